A circle snapshot cannot be safely refreshed more than once, and it does not stay fixed after it is taken. Each call to Refresh appends the connected-circle and connection indexes to whatever the lists already hold, so a second call on the same object duplicates every link. The direction list and the three factor lists are shared with the live circle, so the snapshot keeps changing as the game goes on. Refreshing an existing snapshot should replace its contents, and once it is taken, later play should not change it.

Refresh looks up general.circles[id] and copies the scalar fields across. It then builds connectedCirclesIds and connectionsIds by calling Add inside two foreach loops. Nothing empties those lists first. They start empty only because the field initializers create them when the object is constructed. So the first Refresh on a fresh CircleData gives correct ids, and every later call on the same object stacks a second copy of the ids behind the first.

The other four lists behave the other way. connectedCircleDirections, realSpeedFactors, realCoolDownFactors and realRegenFactors are plain reference assignments, and the comment above connectedCircleDirections already says so: the snapshot and the live circle hold the same List objects. Anything the game does to those lists after Refresh, such as changing a speed factor, shows up in the snapshot even though it was never refreshed. The saved data then mixes values from the moment of Refresh with values from the moment the serializer happens to run.

As far as I know, the saving code creates one new CircleData(i) per circle and then iterates over the collection. That use works today because each object is fresh. But anyone who keeps a game's CircleData list and refreshes it to update a save gets doubled link ids and live-shared factor lists. The class describes itself as a snapshot, and I want Refresh to live up to that. It should be repeatable, with each call fully replacing the snapshot, and it should be independent, so nothing outside Refresh changes it afterwards.

An example: a circle is linked to the circles at indexes 2 and 5, through connections at indexes 0 and 3. With the current lines, the first Refresh gives connectedCirclesIds [2, 5] and connectionsIds [0, 3]. A second Refresh gives [2, 5, 2, 5] and [0, 3, 0, 3], and those doubled lists are what a loader would read back. With the new lines, both calls give [2, 5] and [0, 3]. In the same way, if realSpeedFactors on the live circle is [1, 1] at Refresh and play later changes it to [1, 0.5], the current snapshot reports [1, 0.5] while the new one keeps [1, 1] until Refresh runs again.

For the two id lists, I assign a new List<int> just before each loop rather than calling Clear. Clear would also work on lists this object created itself. However, the object may have been produced by deserialization, or its lists may have been handed out to someone. Replacing the list never touches a List object that another holder might still be reading. It also follows the same rule as the copied lists: every list the snapshot ends up with is created during that Refresh.

For the four shared lists, I copy them instead of assigning them, through a small private static generic helper that builds a new List<T> from the source. The lines themselves suggest the simpler option of writing new List<int>(circle.connectedCircleDirections) inline. That version throws ArgumentNullException when the live list is null, where the current assignment simply stores null. I don't want Refresh to start throwing for a circle it handles today, so the helper returns null for a null source. That keeps exactly the current outcome for that case. The helper is not meant as a general null guard. It is the one place that defines how the snapshot takes its own copy, and it is used four times, so the rule lives in one spot.

The copy is shallow, which is sufficient here. The element types are int and float, which are value types, so copying the list fully detaches the data. I keep the assignment order of the factor lists as it is, with cool-down before regen, even though order does not matter for plain assignments. That avoids changing anything the task does not ask for.

Some things stay exactly as they are. The serialized shape is unchanged: the same public fields, the same List<int> and List<float> types, the same names, and the parameterless constructor with its initializers for the XML serializer. Callers that construct with an index and call Refresh once get the same values they get today. A connected circle that is missing from general.circles still produces -1 from IndexOf. The owner lookup still requires circle.owner to be set. The exceptions for a bad id or a missing owner also stay where they are.

Two comments have to change because they would otherwise become false. The comment above connectedCircleDirections says the lists are shared with the live circle. I replace it with one that says the snapshot keeps its own copies. The header comment describes what Refresh fills. I extend it to say that Refresh may be called again on the same object, that each call replaces every list rather than appending, and that later changes to the live circle do not reach a snapshot already taken.

One edge case needs attention: Refresh with an id that now points to a different circle, for example after someone changes id between calls. Today the result would be the old circle's links followed by the new circle's. With fresh lists, the result is just the new circle's data, which is the only sensible answer. A live circle with no connections now gives empty id lists on every call, instead of whatever the previous call left behind.

Tests should pin down the following. Calling Refresh twice in a row gives the same connectedCirclesIds and connectionsIds as calling it once. Changing an element of the live circle's realSpeedFactors, realRegenFactors, realCoolDownFactors or connectedCircleDirections after Refresh leaves the snapshot's values unchanged, and the snapshot's lists are not the same instances as the circle's. A live list that is null still comes out null. A round trip through the XML serializer still produces the same field values as before.

@@ -4,6 +4,9 @@
  * General's circles and connections lists, and the owner is stored as its player id. This lets the
  * data be written without object references. The parameterless constructor leaves id at 0, and
  * Refresh reads whatever id holds.
+ * Refresh may be called again on the same object to bring the snapshot up to date: each call
+ * replaces every list instead of appending to it, and the lists the snapshot keeps are its own
+ * copies, so later changes to the live circle do not reach data that has already been taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,15 +72,18 @@
 		contentIsCreated = circle.contentIsCreated;
 		reUnDiscoverTimer = circle.reUnDiscoverTimer;
 
+		// Start from fresh lists so a repeated Refresh replaces the ids instead of adding to them.
+		connectedCirclesIds = new List<int>();
 		foreach (Circle circl in circle.connectedCircles)
 		{
 			// IndexOf gives -1 for a circle that is not in general.circles.
 			connectedCirclesIds.Add(general.circles.IndexOf(circl));
 		}
-		// List is a reference type, so this and the factor lists below share the same List objects
-		// with the live circle instead of copying them.
-		connectedCircleDirections = circle.connectedCircleDirections;
+		// List is a reference type, so this and the factor lists below are copied: the snapshot keeps
+		// its own List objects and does not follow later changes to the live circle.
+		connectedCircleDirections = CopyOf(circle.connectedCircleDirections);
 
+		connectionsIds = new List<int>();
 		foreach (Connection con in circle.connections)
 		{
 			connectionsIds.Add(general.connections.IndexOf(con));
@@ -94,13 +100,24 @@
 		freezeDurationMultiplier = circle.freezeDurationMultiplier;
 		freezeEffectMultiplier = circle.freezeEffectMultiplier;
 		hasBeenOwnedMyPlayer1 = circle.hasBeenOwnedMyPlayer1;
-		realSpeedFactors = circle.realSpeedFactors;
-		realCoolDownFactors = circle.realCoolDownFactors;
-		realRegenFactors = circle.realRegenFactors;
+		realSpeedFactors = CopyOf(circle.realSpeedFactors);
+		realCoolDownFactors = CopyOf(circle.realCoolDownFactors);
+		realRegenFactors = CopyOf(circle.realRegenFactors);
 
 		// owner must be set. Its id matches its index in general.players, because CreatePlayers
 		// builds players with ids 0 to playersNr-1 in order.
 		ownerId = circle.owner.id;
 
 	}
+
+	// Returns a list of its own holding the same items, so the snapshot does not change when the
+	// live circle's list does. A missing list stays missing, as it did when the list was shared.
+	static List<T> CopyOf<T>(List<T> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new List<T>(source);
+	}
 }
